The new-ticket form editor only behaves when a ticket type has exactly one active state with the NewTicket behavior. With none, the columns saved on the section's form vanish from the shown list and the type's own columns are missing from the available ones. With several, a column can come back as either required or optional by chance, and listing the required columns absent from the form fails outright. The states should only decide which columns are required: a column counts as required when any active NewTicket state of the type requires it.

Three queries here depend on the ticket type's NewTicket state, and each quietly assumes there is exactly one. GetTicketTypesColumns and GetShownColumns inner join TicketState and use TS.id inside a CASE to choose Type 2. GetRequiredColumnsNotInEditor compares Req.TicketStateId with a subquery using an equals sign. Nothing in these statements enforces a single match, and whether the schema does so still has to be checked.

The root cause in the first two is that the join does two jobs. It is meant to supply a state id for classifying a column, but as an inner join it also decides whether a column is returned at all and how many times. With no active NewTicket state, the join matches nothing, so GetShownColumns returns an empty list even though NewTicketFormColumn still holds the section's layout. In GetTicketTypesColumns the first branch is empty as well, and only the fixed tHdTicket columns of the second branch remain.

With several states the trouble is different. Say type 3 has active NewTicket states 10 and 11, and column 42, an ordinary column of that type, is required only by state 11. The first branch of GetTicketTypesColumns then yields column 42 twice, once as Type 3 and once as Type 2. The rows differ, so UNION keeps both, and DistinctBy keeps whichever arrives first. The SQL has no ORDER BY, so the answer is not defined. GetShownColumns has the same race when column 42 is on the form. GetRequiredColumnsNotInEditor is worse: its subquery returns 10 and 11, and SQL Server rejects more than one value after an equals sign.

I want the states to answer one question only: which column ids are required for this type. That is a set, so I write it once as a constant query over TicketStateRequiredColumn joined to TicketState, filtered by type, behavior and Removed, and test membership with IN from all three places. For type 3 the set contains 42, so the first branch returns one row for it with Type 2, GetShownColumns also gives Type 2, and the third method lists 42 if the form lacks it. If the type has no active NewTicket state, the set is empty: column 42 comes back as Type 3 from the type's columns and, when placed on the form, from the shown ones too.

I considered smaller repairs. A TOP 1 in the subquery would stop the error but would silently ignore the requirements of the other state, and without an ordering it would pick one arbitrarily. A left join would bring back the missing columns but keep the duplicate rows and the arbitrary Type. Treating a column as required when any state requires it is the safer reading, because the form then offers everything a new ticket may need whichever of those states it starts in.

DistinctBy stays in both methods. In GetTicketTypesColumns the two branches can still return the same column, for instance sHdTicket when it is also attached to the type, since the first branch does not exclude it. That overlap is separate from the state problem and I leave its outcome alone. The CASE order in GetShownColumns also stays, so a required column is still Type 2 ahead of the fixed-column test.

The shared text needs one parameter name. The queries spell it both behavior and behaviour, so I settle on behavior and align the two methods that use the other spelling. The comments that describe the join, the repeated rows and the single-state expectation stop being true, as does the summary at the top, so they have to follow. Method signatures do not move; a service holds this repository through INewTicketSectionFormRepository, so it compiles as it does today.

Tests should run against a real database, because the behavior lives in SQL. They should pin a type with one state, where Types stay as they are; a type with two states where only one requires a column, expecting Type 2 from both listing methods and no error from the third; and a type with no active state, expecting the saved layout to come back and no missing required columns. A removed state that requires a column should contribute nothing.

@@ -2,8 +2,8 @@
  * Reads and edits the layout of a section's new-ticket form through Dapper: the columns placed on
  * the form, the object classes linked to the section, the form's subsections and their localized
  * names. Each method opens its own ConnectionScope and runs its commands on that scope's
- * connection and transaction. Several queries join the ticket type's state that has the NewTicket
- * behavior. They use it to mark columns that state requires, and give each column a numeric Type:
+ * connection and transaction. Several queries look up the columns required by any active state of
+ * the ticket type that has the NewTicket behavior, and give each column a numeric Type:
  * 1 for fixed ticket columns, 2 for required, 3 for columns of the ticket type, 4 for any other.
  * Deletes keep the listed ids and remove the rest of the section's rows.
  */
@@ -22,6 +22,15 @@
 {
     public class NewTicketSectionFormRepository : INewTicketSectionFormRepository
     {
+        // Ids of the columns that at least one active NewTicket state of the ticket type requires.
+        // It is meant for use inside "in (...)", so a type may have none, one or several such
+        // states. The enclosing query must supply @typeId and @behavior.
+        private const string NewTicketRequiredColumnsQuery = @"
+        select Req.ColumnId
+        from TicketStateRequiredColumn Req
+        join TicketState TS on TS.id = Req.TicketStateId
+        where TS.TicketTypeId = @typeId and TS.TicketStateBehaviorId = @behavior and TS.Removed is null";
+
         public void DeleteFormFields(int sectionId)
         {
             using (var scope = ConnectionScope.Get())
@@ -66,26 +75,25 @@
         {
             using (var scope = ConnectionScope.Get())
             {
-                // The first branch takes the ticket type's own columns and marks them 2 when the
+                // The first branch takes the ticket type's own columns and marks them 2 when any
                 // NewTicket state requires them, else 3. The second adds fixed ticket columns as
                 // Type 1, including Objects only when ActivationHelper.IsAmActivated. Impact and
-                // Urgency are excluded from the first branch and come from the second. If several
-                // NewTicket states match, rows repeat; UNION drops only identical rows, and
+                // Urgency are excluded from the first branch and come from the second. Other
+                // columns may come from both branches; UNION drops only identical rows, and
                 // DistinctBy keeps one row per column id.
                 return scope.Connection.Query<ColumnModel>(@"
 select 
 	TTC.ColumnId as Id, 
 	C.sTitle as Title, 
 	C.nOrder as [Order], 
-	case when TTC.ColumnId in (select ColumnId from TicketStateRequiredColumn where TicketStateId = TS.id) then 2 else 3 end as [Type],
+	case when TTC.ColumnId in (" + NewTicketRequiredColumnsQuery + @") then 2 else 3 end as [Type],
     sTable as [TableName],
     sColumn as [ColumnName],
     C.bUseColumnValue as [UseColumnValue],
     C.Type as [DataType]
 from TicketTypeColumn as TTC
 join tColumn as C on C.iColumnId = TTC.ColumnId
-join TicketState TS on TS.TicketTypeId = @typeId and TS.TicketStateBehaviorId = @behavior 
-where TTC.TicketTypeId = @typeId and C.Removed is null and TS.Removed IS NULL and
+where TTC.TicketTypeId = @typeId and C.Removed is null and
 C.sColumn not in ('InternalTarget', 'sHdTicketGroup', 'Impact', 'Urgency', 'iHdTicketSolverOrder')
 
 union 
@@ -112,10 +120,10 @@
         {
             using (var scope = ConnectionScope.Get())
             {
-                // Because TicketState is inner joined, a type with no active NewTicket state
-                // yields no shown columns. The CASE checks conditions in order, so a column that
-                // the state requires is Type 2 even when it is also a fixed column. IsNameShown is
-                // 1 only for sHdTicket.
+                // The NewTicket states affect only the Type, so a type with no active one still
+                // yields its shown columns. The CASE checks conditions in order, so a column that
+                // any such state requires is Type 2 even when it is also a fixed column.
+                // IsNameShown is 1 only for sHdTicket.
                 return scope.Connection.Query<ColumnModel>(@"
 select
     T.ColumnId as Id,
@@ -130,14 +138,13 @@
     C.Multiline,
 	case WHEN sColumn = 'sHdTicket' THEN 1 else 0 end as [IsNameShown],
 	case
-	     WHEN T.ColumnId in (select ColumnId from TicketStateRequiredColumn where TicketStateId = TS.id) then 2 
+	     WHEN T.ColumnId in (" + NewTicketRequiredColumnsQuery + @") then 2
          WHEN sColumn = '@Attachments'or sColumn = 'liHdTicketSlaId' or sColumn = 'sHdTicket' or sColumn = '@Description' or sColumn = 'RequestedForPersonId' or sColumn = 'Impact' or sColumn = 'Urgency' or sColumn = 'Objects' THEN 1
 		 WHEN T.ColumnId in (select ColumnId from TicketTypeColumn where TicketTypeId = @typeId) THEN 3 ELSE 4 END as [Type]
 from NewTicketFormColumn T
 join tColumn C on T.ColumnId = C.iColumnId
-join TicketState TS on TS.TicketTypeId =  @typeId and TS.TicketStateBehaviorId = @behaviour and TS.Removed IS NULL
 where T.SectionId = @sectionId and C.Removed is null
-", new { sectionId, typeId, behaviour = TicketStateBehavior.BehaviorId.NewTicket }, scope.Transaction)
+", new { sectionId, typeId, behavior = TicketStateBehavior.BehaviorId.NewTicket }, scope.Transaction)
     .DistinctBy(x => x.Id)
     .OrderBy(x => x.Order)
     .ThenBy(x => x.Title)
@@ -149,10 +156,9 @@
         {
             using (var scope = ConnectionScope.Get())
             {
-                // Lists the columns the NewTicket state requires that the section's form lacks, as
-                // Type 2 with Order 1000 + nOrder (nOrder 5 gives 1005). The subquery is compared
-                // with =, so it expects at most one active NewTicket state for the type; SQL
-                // Server raises an error when it returns more.
+                // Lists the columns any active NewTicket state requires that the section's form
+                // lacks, as Type 2 with Order 1000 + nOrder (nOrder 5 gives 1005). A column that
+                // several states require is listed once.
                 return scope.Connection.Query<ColumnModel>(@"
 
 SELECT 
@@ -166,12 +172,9 @@
 	2  as [Type],
     0 as [Column]
 FROM tColumn
-    INNER JOIN TicketStateRequiredColumn Req ON Req.ColumnId=tColumn.iColumnId
-WHERE   Req.TicketStateId=(
-            SELECT id FROM TicketState 
-            WHERE TicketTypeId=@typeId AND TicketStateBehaviorId=@behaviour AND Removed IS NULL
-        ) and ColumnId not in (select ColumnId from NewTicketFormColumn where SectionId = @sectionId)
-", new { sectionId, typeId, behaviour = TicketStateBehavior.BehaviorId.NewTicket }, scope.Transaction).OrderBy(x => x.Order).ThenBy(x => x.Title);
+WHERE   iColumnId in (" + NewTicketRequiredColumnsQuery + @")
+        and iColumnId not in (select ColumnId from NewTicketFormColumn where SectionId = @sectionId)
+", new { sectionId, typeId, behavior = TicketStateBehavior.BehaviorId.NewTicket }, scope.Transaction).OrderBy(x => x.Order).ThenBy(x => x.Title);
             }
         }
 
